The operations and collection members of ShapeRangeServer, from release_ through get_NewEnum, each spell out the not-implemented HRESULT as a bare decimal and copy it into a local before throwing. The number is explained only inside release_, so a reader of group or getCount has to recognise it or go looking. State the code's value and meaning once for these members and cut the repeated boilerplate. Callers must still get the same ComException with the same HRESULT. The property getters after get_NewEnum keep their present form for now. Keep the comments accurate.

The members in question are release_, item, _Default, duplicate, group, regroup, ungroup, getApplication, getCreator, getParent, getCount and get_NewEnum. All twelve have the same body: a local named num is set to -2147467263 and handed to a new ComException, which is thrown. The local is never changed or read for anything else, so it adds a line and a name that says nothing.

The meaning of the number lives in one place, the comment inside release_, which says that it is the HRESULT 0x80004001 as a signed 32-bit int, the standard E_NOTIMPL code. Someone who lands in getCreator sees only ten digits and a minus sign. A mistyped digit in one of the twelve copies still compiles and quietly reports a different failure to a COM client, and nothing near that copy helps a reviewer notice.

I want the value named once at the top of the class, with the explanation beside it, and each of these members throwing a ComException built directly from that name. A private const int fits best: it is a compile-time value, it needs no initialisation, and it stays out of the public surface. I call it NotImplementedHResult, because that is what a reader needs to learn at the throw site.

The other obvious shape is a small helper that builds or throws the exception. I decide against it. If the helper throws, a method with a return value still needs something after the call to satisfy the compiler. If it only builds, the exception is constructed one frame away from the member that fails, and with a Java-derived exception type the recorded trace could probably gain that frame. Keeping both the construction and the throw in each member avoids the question, and the body is a single statement either way.

I also consider making _Default call item, since its comment says that it behaves exactly like item. Both are virtual, though, so a subclass overriding item would then change _Default as well. That is a new coupling which nobody asks for, so _Default keeps its own throw.

The argument passed to the constructor has to stay equivalent. Today it is an int variable; afterwards it is an int constant. C# allows some constant ints to convert implicitly to narrower or unsigned types, but only when the value fits, and -2147467263 fits none of byte, short, uint or ulong. Overload resolution therefore has no fresh candidate to choose, and the same constructor is picked as now.

Take item called with a Variant holding 1. Under the present lines the Variant is ignored, num becomes -2147467263, and a ComException carrying that value is thrown. Under the new lines the Variant is still ignored and the exception is built from the constant, whose value is -2147467263, so the caller sees the same type and the same code. getCount takes no argument and behaves alike: it throws before and after, and never returns a count, not even zero.

Three comments need attention. The explanation in release_ moves to the constant, and its remark about every member below using the number gives way to a more exact one: the getters after get_NewEnum still spell the number out. The class summary says that the class declares no fields, and the ResetStatics comment says that it declares no static fields. A const is often called a constant field, so both should speak of mutable fields. Their conclusions still hold, since a constant holds no state to share or clear.

I stop at get_NewEnum on purpose. The operations and the collection members form one readable group, while the property getters that follow are a longer run that can take the same treatment in a pass of its own. The cost is that two spellings coexist for a while, which is why the comment on the constant points at the remaining ones. The attributes and signatures of the twelve members stay exactly as they are, because anything implementing or calling the interface probably depends on them.

A test should pin down the outward behaviour rather than the constant. For each of the twelve members it should assert that a ComException is thrown and that its HRESULT is -2147467263, written as a literal in the test so that a wrong value in the constant cannot pass unnoticed. item and _Default deserve two different Variant arguments each, to show that the index plays no part. How the code is read back from a ComException still has to be checked against the library. Beyond that, a clean build is the main evidence needed, since no control flow changes.

@@ -3,7 +3,7 @@
  * IDispatchServer. The constructor passes the coclass metadata to the base class and registers the
  * ShapeRange interface's methods with it. Members then follow two fixed patterns: every member
  * that returns a value throws a ComException carrying the same HRESULT, and every void member
- * returns at once without touching its arguments. The class declares no fields, so no state is
+ * returns at once without touching its arguments. The class declares no mutable fields, so no state is
  * shared between calls and no call order is needed; a setter keeps nothing, so the matching getter
  * still throws after it.
  */
@@ -29,8 +29,12 @@
         public class ShapeRangeServer : IDispatchServer, ShapeRange
         {
             
-            // Has nothing to clear, because the class declares no static fields; it is kept as an
-            // empty hook so callers that reset statics across types can call it here too.
+            // The HRESULT 0x80004001 written as a signed 32-bit int, the standard COM E_NOTIMPL
+            // code. The property getters after get_NewEnum still spell out the same number.
+            private const int NotImplementedHResult = -2147467263;
+            
+            // Has nothing to clear, because the class declares no mutable static fields; it is
+            // kept as an empty hook so callers that reset statics across types can call it here too.
             [MethodImpl(MethodImplOptions.NoInlining)]
 public static void ResetStatics()
             {
@@ -51,13 +55,9 @@
             [LineNumberTable(45)]
             [MethodImpl(MethodImplOptions.NoInlining)]
 public virtual UInt32 release_() {
-                // -2147467263 is the HRESULT 0x80004001 written as a signed 32-bit int, the
-                // standard COM E_NOTIMPL code; every value-returning member below uses this same
-                // number.
-                int num = -2147467263;
                 // No value is ever returned, not even null or zero, so a caller must handle the
                 // ComException rather than test the result.
-                throw new ComException(num);
+                throw new ComException(NotImplementedHResult);
             }
             
             [LineNumberTable(54)]
@@ -65,8 +65,7 @@
 public virtual Shape item(Variant v) {
                 // The Variant index is never read, so a number, a name, an empty Variant or an
                 // out-of-range index all get the same exception.
-                int num = -2147467263;
-                throw new ComException(num);
+                throw new ComException(NotImplementedHResult);
             }
             
             [LineNumberTable(63)]
@@ -74,8 +73,7 @@
 public virtual Shape _Default(Variant v) {
                 // Behaves exactly like item: v is ignored and the same HRESULT is thrown, so
                 // reaching the range through its default member fails the same way.
-                int num = -2147467263;
-                throw new ComException(num);
+                throw new ComException(NotImplementedHResult);
             }
             
             // Both arguments are ignored and no exception is raised, so the caller gets a normal
@@ -104,8 +102,7 @@
 public virtual ShapeRange duplicate() {
                 // No copy is created; the ShapeRange return type is never produced because the
                 // method throws first.
-                int num = -2147467263;
-                throw new ComException(num);
+                throw new ComException(NotImplementedHResult);
             }
             
             public virtual void flip(MsoFlipCmd mfc)
@@ -131,8 +128,7 @@
 public virtual Shape group() {
                 // Grouping fails before any Shape is built, so no group exists afterwards and
                 // getParentGroup cannot be used to find one either.
-                int num = -2147467263;
-                throw new ComException(num);
+                throw new ComException(NotImplementedHResult);
             }
             
             public virtual void pickUp()
@@ -149,8 +145,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
 public virtual Shape regroup() {
                 // Throws the same HRESULT as group; neither method leaves a group behind.
-                int num = -2147467263;
-                throw new ComException(num);
+                throw new ComException(NotImplementedHResult);
             }
             
             // The three-argument overload ignores sf, mts and the Variant alike.
@@ -190,8 +185,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
 public virtual ShapeRange ungroup() {
                 // Throws before building a range, so no shapes are split out of any group.
-                int num = -2147467263;
-                throw new ComException(num);
+                throw new ComException(NotImplementedHResult);
             }
             
             // mzoc is ignored; getZOrderPosition still throws afterwards, so the caller cannot
@@ -223,23 +217,20 @@
 public virtual _Application getApplication() {
                 // The Application, Creator and Parent getters all throw the same HRESULT, so a
                 // caller cannot walk up from this range to any owning object.
-                int num = -2147467263;
-                throw new ComException(num);
+                throw new ComException(NotImplementedHResult);
             }
             
             [LineNumberTable(289)]
             [MethodImpl(MethodImplOptions.NoInlining)]
 public virtual XlCreator getCreator() {
-                int num = -2147467263;
-                throw new ComException(num);
+                throw new ComException(NotImplementedHResult);
             }
             
             [LineNumberTable(297)]
             [MethodImpl(MethodImplOptions.NoInlining)]
 public virtual IDispatch getParent()
             {
-                int num = -2147467263;
-                throw new ComException(num);
+                throw new ComException(NotImplementedHResult);
             }
             
             [LineNumberTable(305)]
@@ -248,8 +239,7 @@
             {
                 // No count is returned, not even zero, so a loop bounded by getCount never starts;
                 // it stops at the exception instead.
-                int num = -2147467263;
-                throw new ComException(num);
+                throw new ComException(NotImplementedHResult);
             }
             
             [LineNumberTable(313)]
@@ -258,8 +248,7 @@
             {
                 // Enumeration fails at its first step; there is no empty enumerator, so a for-each
                 // over the range throws rather than running zero times.
-                int num = -2147467263;
-                throw new ComException(num);
+                throw new ComException(NotImplementedHResult);
             }
             
             [LineNumberTable(321)]
